The VU meter colouring and its Y-axis labels break on input they do not expect. A series that is not an XyDataSeries of doubles makes the palette throw before anything is drawn. A column whose x value is NaN fails every comparison and is painted red, which is the alarm colour. A palette that is used without a cached series fails on first access. Moving the cursor over a NaN, infinite or very large value makes the cursor label throw. The meter should leave such columns at the series' own colours, and cursor labels should fall back to plain text instead of throwing.

The palette provider works in two steps. In OnBeginSeriesDraw it caches the data series with a hard cast to XyDataSeries<double, double>. OverrideFillBrush and OverrideStrokeColor then index straight into _theSourceData.XValues and walk a chain of less-than comparisons against -40, -30 and -12, with red as the final else. Every weakness here comes from that structure. The cast throws InvalidCastException for any other series type. The index lookups fail if no series was cached or if the index falls outside the cached x values. NaN is the worst case, because every comparison with it is false. It therefore skips green, blue and yellow and lands in the red band with no error at all.

Take a column whose x value is NaN. Today the fill is Brushes.Red and the stroke is Colors.Red, so on a level meter a gap in the data looks like clipping. Take a column with x = -45. It is green today and must stay green. Likewise x = -12 must stay red and x = -30 must stay yellow, because the bounds are strict less-than comparisons and I am not touching them.

Both override signatures already return types that can say "no opinion". Brush is a reference type and the stroke returns Color?. For a palette provider, a null return means the renderable series keeps its own colour for that point. That is the honest answer for a column the provider cannot classify. I prefer it to picking a band such as green for the bad values, because any band would be a guess that reads like a real level.

To keep the two overrides consistent, I want one private helper that reads the x value for an index. It returns false when there is no cached series, when the index is negative or not below XValues.Count, or when the value is NaN. Each override asks the helper first, returns null on false, and then compares the local value in the same three bands as before. This also stops the overrides from looking up XValues[index] up to three times per call. I am deliberately not treating infinities as invalid. Negative infinity is below -40 and positive infinity is not below -12, so those values already fall into green and red by plain ordering. That result is defensible, and I keep it.

OnBeginSeriesDraw changes from a hard cast to an "as" cast, and the series itself is null-checked. An unexpected series type then leaves _theSourceData null, and every column falls back to the series' colours instead of the draw failing. This is a visible change for callers: a wrong series type no longer throws. The summary comment currently says the cast throws, so it has to be rewritten to describe the fallback. The inline comment about the column bands stays accurate for ordinary numbers, and I extend it to mention the NaN case.

The cursor label provider has a separate edge. Convert.ToInt32 on a double throws OverflowException for NaN, for either infinity, and for anything outside the range from -2147483648.5 up to, but not including, 2147483647.5. I first convert the value to double, and if it is NaN, infinite or outside that range I return FormatLabel(dataValue). That gives the full double text the axis labels already use. Otherwise I still call Convert.ToInt32 on the original dataValue. This keeps the banker's rounding described in the comment, so 2.5 still gives "2" and 3.5 gives "4". It also leaves non-numeric inputs failing exactly as before, since Convert.ToDouble rejects them just as Convert.ToInt32 did. A null dataValue gives 0 under both conversions, so it still prints "0". A NaN value, which throws today, will print whatever double.ToString gives for NaN, and 3.5e9 will print its double text instead of throwing. The comment needs one added sentence about this fallback.

Tests should pin down several cases. NaN in XValues must yield null from both overrides. An index equal to Count must yield null. A provider whose OnBeginSeriesDraw received a series of a different type must yield null without throwing. The existing band edges at -40, -30 and -12 must keep their colours. For labels, FormatCursorLabel should return the same text as FormatLabel for double.NaN, PositiveInfinity and 3e9, and should still return "2" for 2.5 and "-60" for -60.0.

@@ -18,23 +18,41 @@
         private XyDataSeries<double, double> _theSourceData;
 
         /// <summary>
-        /// Caches the data series before drawing, because both overrides read its x values. This
-        /// requires the series to be an XyDataSeries&lt;double, double&gt;, or the cast throws.
+        /// Caches the data series before drawing, because both overrides read its x values. Only an
+        /// XyDataSeries&lt;double, double&gt; can be coloured; any other series is left at its own
+        /// colours instead of failing the draw.
         /// </summary>
         public void OnBeginSeriesDraw(IRenderableSeries series)
         {
-            _theSourceData = (XyDataSeries<double, double>)series.DataSeries;
+            _theSourceData = series == null ? null : series.DataSeries as XyDataSeries<double, double>;
+        }
+
+        /// <summary>
+        /// Reads the x value of a column. Returns false when no usable series is cached, the index
+        /// lies outside its x values, or the value is NaN, so the caller can leave that column at
+        /// the series' own colours rather than guess a band.
+        /// </summary>
+        private bool TryGetXValue(int index, out double xValue)
+        {
+            xValue = double.NaN;
+            if (_theSourceData == null || index < 0 || index >= _theSourceData.XValues.Count)
+                return false;
+            xValue = _theSourceData.XValues[index];
+            return !double.IsNaN(xValue);
         }
 
         public Brush OverrideFillBrush(IRenderableSeries rSeries, int index, IPointMetadata metadata)
         {
             // With x = -60 + i, columns 0 to 19 are green, 20 to 29 blue, 30 to 47 yellow, and 48
-            // and above red.
-            if (_theSourceData.XValues[index] < -40)
+            // and above red. A column without a usable x value keeps the series' own fill.
+            double x;
+            if (!TryGetXValue(index, out x))
+                return null;
+            if (x < -40)
                 return Brushes.Green;
-            else if (_theSourceData.XValues[index] < -30)
+            else if (x < -30)
                 return Brushes.Blue;
-            else if (_theSourceData.XValues[index] < -12)
+            else if (x < -12)
                 return Brushes.Yellow;
             else
                 return Brushes.Red; 
@@ -46,11 +64,14 @@
         /// </summary>
         public Color? OverrideStrokeColor(IRenderableSeries series, int index, IPointMetadata metadata)
         {
-            if (_theSourceData.XValues[index] < -40)
+            double x;
+            if (!TryGetXValue(index, out x))
+                return null;
+            if (x < -40)
                 return Colors.Green;
-            else if (_theSourceData.XValues[index] < -30)
+            else if (x < -30)
                 return Colors.Blue;
-            else if (_theSourceData.XValues[index] < -12)
+            else if (x < -12)
                 return Colors.Yellow;
             else
                 return Colors.Red;
@@ -61,10 +82,15 @@
     {
         /// <summary>
         /// Cursor labels round to the nearest integer, with halves going to the even number, while
-        /// axis labels keep the full double text.
+        /// axis labels keep the full double text. Values that cannot be rounded to an int (NaN,
+        /// infinities or out of range) fall back to the axis label text instead of throwing.
         /// </summary>
         public override string FormatCursorLabel(IComparable dataValue)
         {
+            double value = Convert.ToDouble(dataValue);
+            if (double.IsNaN(value) || double.IsInfinity(value)
+                || value < int.MinValue - 0.5 || value >= int.MaxValue + 0.5)
+                return FormatLabel(dataValue);
             return Convert.ToInt32(dataValue).ToString();
         }
 
